The quad tests leave two common configurations untested. Nine-slicing is checked only when the scaled borders are too wide for the rect and have to shrink until they meet. In that case the centre and the edge pieces collapse to zero width, so most cut positions are never checked against the rect. Slant is tried only at +45°. We want cases where every border fits at its scaled size and every piece has real extent, including the filled centre. We also want cases for zero and negative slant, so that a wrong sign or a stray shear would fail a test.

The sliced case today builds a 90 × 200 quad with a 0.5 multiplier, which doubles the sprite borders. The horizontal pair adds up to more than the width, so the left and right cuts both land on x = -9. That pins down the shrinking rule, but it hides everything else. The bottom edge, top edge and centre all have zero width. Several vertices share coordinates, so an assertion that picks the wrong vertex index could still pass. Only a few vertices are checked, and none of them shows a left cut that sits at a distance from the right cut.

The slant case has a similar gap. It sets offsets mode, zeroes the bottom-right offset and uses +45°. It then shows the top edge moving left by 50 and the bottom edge moving right by 50. Nothing shows what happens at 0°, or that a negative angle mirrors the shear. If the implementation took the absolute angle, or always sheared the same way, every current assertion would still pass.

I want a helper that builds the sliced quad, because the new sliced case needs the same setup as the old one with different size and multiplier. The setup is the 100 × 100 sprite with borders (20, 10, 30, 40), sliced mode on, and a multiplier. The helper sets these in the same order the existing test uses: sliced flag, then sprite, then multiplier. Switching the old test to `MakeSliced(90, 200, 0.5f)` therefore behaves exactly as before, and its explanatory comment about 40, 20, 60 and 80 stays true. I keep the border values in a comment in the helper, since the rest of the file relies on them.

For the fitting case I use a 200 × 200 rect with a multiplier of 1. The borders stay 20, 10, 30 and 40. Left plus right is 50, which is under 200, and bottom plus top is 50, also under 200, so nothing shrinks. The cuts sit at x = -100 + 20 = -80 and x = 100 - 30 = 70, and at y = -100 + 10 = -90 and y = 100 - 40 = 60. The UV cuts come from the full-texture sprite: u 0.2 and 0.7, v 0.1 and 0.6. This is the same UV mapping the old test already asserts. The first quad is the bottom-left corner, with vertices listed top-left, top-right, bottom-right, bottom-left. So vertex 0 is (-100, -90) with UV (0, 0.1), vertex 2 is (-80, -100) with UV (0.2, 0), and so on.

The piece order has to be worked out from the existing assertions. In the old sliced case, vertex 16 without a centre has u 0.2 and v 1, which is the top-left corner of the top edge. Vertex 28 opens the top-right corner piece. With the centre filled, vertex 16 becomes the centre's top-left. That fits a walk up each column, left to right: bottom-left, left, top-left, then bottom, centre if filled, top, then bottom-right, right, top-right. I am fairly confident of this order, but it is inferred, so the new case checks one vertex pair in every column. Those pairs are vertices 4 and 6 for the left edge, 12 and 14 for the bottom edge, 16 and 18 for the top edge, 24 and 26 for the right edge, and 28 and 30 for the top-right corner. If the order were different, positions that no longer collapse onto one cut would expose it at once.

With the centre filled there should be 36 vertices. The centre's top-left is (-80, 60) with UV (0.2, 0.6), and its bottom-right is (70, -90) with UV (0.7, 0.1). In the old test these came out as -9 for both x values. Here they are 150 apart, which checks that the centre really spans from the left cut to the right cut. Under the column order, the top edge probably moves up to vertex 20 and keeps its values (-80, 100) with UV (0.2, 1). I assert that too, because it shows the centre is inserted rather than overwriting a piece.

For slant I start from the numbers the existing test implies. With +45°, bottom-right offset zero and rect corner (100, -50), the result is (150, -50), so the bottom edge moves right by 50. The top-right result (150, 100) then means its offset is (100, 50) and the top edge moved left by 50. Applying the same reasoning to the other corners gives default offsets equal to their rect corners, (-100, 50) and (-100, -50), for this 200 × 100 quad. The shear seems to depend on the rect's half-height, not on the final y, because the top-left ends at x = -250 rather than further left.

The new slant test sets the angle to 0 explicitly instead of trusting the default, zeroes bottom-right, and runs a frame. Each vertex should then be its rect corner plus its offset: (-200, 100), (200, 100), (100, -50) and (-200, -100). Then it sets -45°. Changing a field alone does not rebuild the mesh, as the first test shows, so I call `SetAllDirty` before the next frame. The sliced test already relies on that call. The expected vertices are (-150, 100), (250, 100), (50, -50) and (-250, -100): the top edge now moves right by 50 and the bottom edge moves left by 50. This compares directly with the existing +45° numbers, where the top-left was at -250 and is now at -150, and the bottom-left was at -150 and is now at -250. Any shear that does not change sign with the angle would fail.

I considered adding a colour argument to `At`, or testing an angle such as 30°. A 30° case would make me assume a particular trigonometric function. ±45° and 0° only need the shear to be odd in the angle and zero at zero, which the current numbers already point to. A colour argument would be a separate concern and would not help either gap.

The old assertions all stay. The first sliced test keeps every check, only with its setup moved into the helper. The header comment now mentions both sliced layouts and both slant directions, so it describes what the file covers.

Nothing outside the test file changes. The helper uses only members the file already touches: `m_useSlicedTexture`, `sprite`, `pixelsPerUnitMultiplier`, `m_fillCentre`, `m_slantAngle`, the corner positions, `SetAllDirty` and `LastVertexHelper`. The `Sprite.Create` call is copied from the existing test.

@@ -1,7 +1,8 @@
 /*
  * Checks the mesh that UIQuad builds by reading vertices back from its LastVertexHelper after
  * engine frames. The tests cover corner positions and colours, sprite UVs, offset and slant modes,
- * and nine-slice output.
+ * and nine-slice output both when the scaled borders shrink to fit and when they fit as they are,
+ * with slant checked at zero and in both directions.
  */
 using UnityEngine;
 using UnityEngine.UI.Extensions;
@@ -13,6 +14,16 @@
     {
         var q = new GameObject("quad").AddComponent<UIQuad>();
         q.rectTransform.sizeDelta = new Vector2(w, h);
+        return q;
+    }
+
+    static UIQuad MakeSliced(float w, float h, float multiplier)
+    {
+        var q = Make(w, h);
+        q.m_useSlicedTexture = true;
+        // A full 100 × 100 sprite with borders of left 20, bottom 10, right 30 and top 40 pixels.
+        q.sprite = Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), Vector2.zero, 100, 0, SpriteMeshType.Tight, new Vector4(20, 10, 30, 40));
+        q.pixelsPerUnitMultiplier = multiplier;
         return q;
     }
 
@@ -82,12 +93,29 @@
     }
 
     [Fact]
+    public void ZeroSlantLeavesOffsetsAlone_AndNegativeSlantShearsTheOtherWay()
+    {
+        UIQuad q = Make(200, 100);
+        q.m_usePositionsAsOffsets = true;
+        q.m_slantAngle = 0;
+        q.m_bottomRight.m_position = Vector2.zero;
+        StandInEngine.RunFrame();
+        // Without slant each vertex is its rect corner plus its offset; the other corners keep
+        // offsets equal to their rect corners, so those vertices land at twice the corner.
+        At(q, 0, -200, 100); At(q, 1, 200, 100); At(q, 2, 100, -50); At(q, 3, -200, -100);
+
+        q.m_slantAngle = -45;
+        q.SetAllDirty();
+        StandInEngine.RunFrame();
+        // A negative angle mirrors the 45° shear: the top edge moves 50 right and the bottom edge
+        // 50 left.
+        At(q, 0, -150, 100); At(q, 1, 250, 100); At(q, 2, 50, -50); At(q, 3, -250, -100);
+    }
+
+    [Fact]
     public void SlicedQuad_CutsAtScaledBordersShrunkToFit_WithInnerAndOuterUVs()
     {
-        UIQuad q = Make(90, 200);
-        q.m_useSlicedTexture = true;
-        q.sprite = Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), Vector2.zero, 100, 0, SpriteMeshType.Tight, new Vector4(20, 10, 30, 40));
-        q.pixelsPerUnitMultiplier = 0.5f;
+        UIQuad q = MakeSliced(90, 200, 0.5f);
         // Borders of left 20, bottom 10, right 30 and top 40, divided by the 0.5 multiplier,
         // become 40, 20, 60 and 80. Since 40 + 60 exceeds the 90 width, both shrink by 0.9 to 36
         // and 54 and meet at x = -9, while 20 + 80 fits within the 200 height.
@@ -105,4 +133,30 @@
         // shrunk borders meet.
         At(q, 16, -9, 20, 0.2f, 0.6f); At(q, 18, -9, -80, 0.7f, 0.1f);
     }
+
+    [Fact]
+    public void SlicedQuad_KeepsScaledBordersThatFit_AndPlacesEveryPiece()
+    {
+        UIQuad q = MakeSliced(200, 200, 1);
+        // With a multiplier of 1 the borders stay 20, 10, 30 and 40. Both pairs fit within 200,
+        // so nothing shrinks and the cuts fall at x = -80 and 70 and at y = -90 and 60.
+        StandInEngine.RunFrame();
+        Assert.Equal(32, q.LastVertexHelper.currentVertCount);
+        At(q, 0, -100, -90, 0, 0.1f); At(q, 1, -80, -90, 0.2f, 0.1f); At(q, 2, -80, -100, 0.2f, 0); At(q, 3, -100, -100, 0, 0);
+        // Pieces run up each column from left to right: 4 opens the left edge, 12 the bottom
+        // edge, 16 the top edge, 24 the right edge and 28 the top-right corner.
+        At(q, 4, -100, 60, 0, 0.6f); At(q, 6, -80, -90, 0.2f, 0.1f);
+        At(q, 12, -80, -90, 0.2f, 0.1f); At(q, 14, 70, -100, 0.7f, 0);
+        At(q, 16, -80, 100, 0.2f, 1); At(q, 18, 70, 60, 0.7f, 0.6f);
+        At(q, 24, 70, 60, 0.7f, 0.6f); At(q, 26, 100, -90, 1, 0.1f);
+        At(q, 28, 70, 100, 0.7f, 1); At(q, 30, 100, 60, 1, 0.6f);
+
+        q.m_fillCentre = true;
+        q.SetAllDirty();
+        StandInEngine.RunFrame();
+        Assert.Equal(36, q.LastVertexHelper.currentVertCount);
+        // The centre spans the cuts in both directions, and the top edge moves up to vertex 20.
+        At(q, 16, -80, 60, 0.2f, 0.6f); At(q, 18, 70, -90, 0.7f, 0.1f);
+        At(q, 20, -80, 100, 0.2f, 1);
+    }
 }
